Guidance lines can only be cut to an upright rectangle today. Real fields are rarely rectangles, so every line overshoots the field's edge, and where a field is notched or bent the line runs straight across ground that is not part of it.

I want to be able to give a field's boundary, as its corners in order, and get only the stretches inside it, with several stretches for a line that leaves the field and comes back. A line running exactly along a side should count only for the field on its left. Results for a rectangular area must stay exactly as they are.

The present code knows one shape, the Rect called areaOfInterest. It measures how far the rectangle's four corners lie from A along the normal, walks the multiples of the spacing from first to last, and for each one asks clip for a start and an end. Each guidance line therefore yields at most one pair of points, and both of them sit on the rectangle's edge.

That one-pair shape is the real limit. A rectangle is convex, so a straight line can enter and leave it only once, and the loop body is written around that fact: one clip call, one lines.Add. A field boundary gives no such promise. A U-shaped field can be entered twice by the same line, and a caller holding only the rectangle's result has no way of knowing where the gap is.

Take a field with corners (0,0), (30,0), (30,20), (20,20), (20,10), (10,10), (10,20), (0,20), with A at (0,15), B at (10,15) and no spacing. The best a caller can do now is pass the surrounding rectangle from (0,0) to (30,20), and the answer is a single line from (0,15) to (30,15). The middle third of it, from x = 10 to x = 20, lies in the notch. With the boundary itself as input, the crossings along the line come out at 0, 10, 20 and 30, so the answer is two parts: (0,15) to (10,15), and (20,15) to (30,15).

With a spacing of 10 on the same field, the corners reach from 15 on the right of the AB line to 5 on its left, so the AB line and the one 10 to its right are the candidates. The right-hand one runs at y = 5 and passes below the notch, giving one part from (0,5) to (30,5), which comes first because the order goes from right to left. The two parts at y = 15 follow, so the list holds three entries. The parts of one line sit next to each other, in the direction from A to B.

I do not want a second copy of the set-up, because validating A and B, building the direction and picking the multiples are the same job whatever the outline is. So that body becomes a private getLines, which takes the corners to measure and an action that adds whatever parts of a line belong in the result. The rectangular method keeps its signature and hands over its four corners with the same clip call as before. The emptiness check on the rectangle has to move ahead of that, since it concerns the rectangle alone and its corners should not be read when it is empty.

A tempting shortcut is to drop clip and treat the rectangle as just another four-cornered boundary. I decide against it because the two differ at the edges. The rectangle's test accepts a line that lies exactly on any of its sides, and the boundary rule below does not. The map's AB line layer already draws from the rectangular method, so those results should not shift as a side effect of a new ability.

For the boundary I look at each side in turn and ask whether its two ends lie on different sides of the guidance line, using the sign of the cross product with the direction. The delicate case is a corner exactly on the line. If it counted as neither side, or as both, the number of crossings could come out odd and the pairing would go wrong from there on. Treating an offset of zero as right of the line gives every corner one definite side, and since the boundary closes on itself the number of changes is always even. Sorting the crossings and taking them two by two then gives the inside stretches.

That rule has one consequence worth stating in the summary: a line that runs exactly along a side is kept when the field lies to its left and left out when the field lies to its right. For a plain field from (0,0) to (10,20) with A at (0,0) and B at (0,10), the field is on the right, so the AB line itself is not returned, while a parallel 10 to the right, along x = 10, is. It may look lopsided, but it means two neighbouring fields that share a side never both get the same line.

Some smaller cases fall out of the same code. A boundary that repeats its first corner at the end adds a side of no length, whose ends are always on the same side, so it contributes nothing. A line that only touches a corner gives either no crossing or two equal ones, and a pair without length is skipped. Fewer than three corners, or no boundary at all, gives an empty list, in keeping with how a missing A and B is answered. The distances along the line rely on the direction having unit length, which the shared set-up has to guarantee; clip probably does not care, so this is worth checking.

Tests should pin the U-shaped field with and without spacing, including the order of the parts, and the same field with its first corner repeated. They should also pin a line along a side with the field on its left and on its right, and a line that just touches a corner. For the rectangular method I would fix a few present results, among them a line lying on the rectangle's edge and an empty rectangle, to prove that sharing the set-up changes nothing there.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// AB guidance lines: the line through A and B and its parallels at whole multiples of the
-    /// spacing, on both sides.
+    /// spacing, on both sides, cut to a rectangular area or to a field boundary.
     /// </summary>
     public static class AbLines
     {
@@ -18,9 +18,43 @@
         /// </summary>
         public static List<List<Point>> GetAbLinesFromAbLinesDefinition(KeyValuePair<Point[], double> definition, Rect areaOfInterest)
         {
+            if (areaOfInterest.IsEmpty)
+            {
+                return new List<List<Point>>();
+            }
+            var corners = new[] { areaOfInterest.TopLeft, areaOfInterest.TopRight, areaOfInterest.BottomLeft, areaOfInterest.BottomRight };
+            return getLines(definition, corners, (origin, direction, parts) =>
+            {
+                if (clip(origin, direction, areaOfInterest, out var start, out var end))
+                {
+                    parts.Add(new List<Point> { start, end });
+                }
+            });
+        }
+
+        /// <summary>
+        /// The stretches of each guidance line inside a field boundary, given as its corners in order.
+        /// Each stretch is its two ends in the direction A→B; a line that leaves the field and comes
+        /// back gives several. Lines are ordered from the right side of A→B to the left. A line
+        /// exactly along a side of the field counts only when the field lies to its left.
+        /// </summary>
+        public static List<List<Point>> GetAbLinesInsideBoundary(KeyValuePair<Point[], double> definition, IList<Point> boundary)
+        {
+            if (boundary == null || boundary.Count < 3)
+            {
+                return new List<List<Point>>();
+            }
+            return getLines(definition, boundary, (origin, direction, parts) => addPartsInside(origin, direction, boundary, parts));
+        }
+
+        /// <summary>
+        /// Walks the guidance lines within reach of the corners and lets addParts add what is kept of each.
+        /// </summary>
+        private static List<List<Point>> getLines(KeyValuePair<Point[], double> definition, IEnumerable<Point> corners, Action<Point, Vector, List<List<Point>>> addParts)
+        {
             var lines = new List<List<Point>>();
             var ab = definition.Key;
-            if (ab == null || ab.Length < 2 || areaOfInterest.IsEmpty)
+            if (ab == null || ab.Length < 2)
             {
                 return lines;
             }
@@ -39,7 +73,7 @@
             if (spacing > 0)
             {
                 double min = double.MaxValue, max = double.MinValue;
-                foreach (var corner in new[] { areaOfInterest.TopLeft, areaOfInterest.TopRight, areaOfInterest.BottomLeft, areaOfInterest.BottomRight })
+                foreach (var corner in corners)
                 {
                     double offset = (corner - a) * normal;
                     min = Math.Min(min, offset);
@@ -52,10 +86,7 @@
             for (int k = first; k <= last; k++)
             {
                 var origin = a + normal * (k * spacing);
-                if (clip(origin, direction, areaOfInterest, out var start, out var end))
-                {
-                    lines.Add(new List<Point> { start, end });
-                }
+                addParts(origin, direction, lines);
             }
             return lines;
         }
@@ -78,6 +109,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the stretches of the infinite line through origin along direction inside the boundary.
+        /// A corner exactly on the line counts as right of it, so that crossings always come in pairs.
+        /// </summary>
+        private static void addPartsInside(Point origin, Vector direction, IList<Point> boundary, List<List<Point>> parts)
+        {
+            var crossings = new List<double>();
+            var previous = boundary[boundary.Count - 1] - origin;
+            foreach (var corner in boundary)
+            {
+                var current = corner - origin;
+                double offset1 = Vector.CrossProduct(direction, previous);
+                double offset2 = Vector.CrossProduct(direction, current);
+                if ((offset1 > 0) != (offset2 > 0))
+                {
+                    crossings.Add((previous + (current - previous) * (offset1 / (offset1 - offset2))) * direction);
+                }
+                previous = current;
+            }
+            crossings.Sort();
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                if (crossings[i] < crossings[i + 1])
+                {
+                    parts.Add(new List<Point> { origin + direction * crossings[i], origin + direction * crossings[i + 1] });
+                }
+            }
+        }
+
         private static bool clipAxis(double p, double d, double low, double high, ref double tMin, ref double tMax)
         {
             if (d == 0)
